The collision-audio self-test passes too easily in several places. Pausing lasts only a fraction of the four-second alarm interval, so a warning cadence that keeps running while paused would go unnoticed. Leaving the race never checks that the detached-wheel channel stops, although the step just before expects it to be playing. Light hits never check for warning audio, medium hits never check for fire, and trigger counts are ignored around pauses. Nothing covers impacts that pile up over several paused frames, a steady alarm cadence, silence after repair, or silence once back at the menu. The probe should catch all of these.

The probe drives the player car through impacts of rising strength and checks the counters that `CrashSound` exposes after each `Refresh`. Every check is a single boolean built from a few of those counters, sometimes together with car and race state. Several of them test fewer counters than their own message promises, or run under conditions that could not reveal the fault they name. Since this probe is the only runtime guard for collision and warning audio, I want to tighten those checks and add the missing cases. No existing expectation gets weaker.

The clearest weakness is the pause-cadence check. It pauses, waits 0.2 seconds, and then asserts `PlayingAlarms == 0`, an unchanged `raceTime` and an unchanged `AlarmCount`. The alarm repeats only every four seconds, so a 0.2-second pause cannot show a cadence timer that keeps running in real time. Take the case where the timer leaks. Under the present lines, `AlarmCount` is still `alarmCountBefore` (1) after 0.2 seconds and the check passes. If I lengthen the paused wait to 4.1 seconds, the same leak would fire a repeat while paused, `AlarmCount` would become 2 and the check would fail. The conditions stay the same; only the wait grows. I keep the existing scaled `WaitForSeconds`, because the current lines already wait in scaled time while paused and expect it to return, so pause probably does not freeze the time scale.

The following "one repeat after four simulation seconds" check still holds after that change. The medium alarm started during the 0.06-second wait before the pause. After resume, 4.1 more simulated seconds bring the total to roughly 4.16 seconds, which is past the first repeat and far from the second. A single repeat says little about cadence, so I add a second wait of 4.0 seconds. That lands at roughly 8.16 simulated seconds, after the second repeat at 8 and well before a third at 12, so `AlarmCount` must equal `alarmCountBefore + 2`. A cadence that drifts, resets on each repeat, or doubles up would break that count.

The leaving-race check asserts that fire, impact and alarm channels are empty, but it says nothing about debris. The check just before it requires `PlayingDebris == 1` for the retired car. Under the present lines, a detached-wheel loop that kept sounding in the menu would pass. I add `PlayingDebris == 0` and adjust the message to name debris. After that I let two frames go by at the menu, refresh, and check that `TriggerCount`, `AlarmCount` and `PlayingFires` have not moved. That catches a sound system that, once the race is gone, replays stale events or restarts the fire it was told to stop. I use plain frame yields there instead of a timed wait, because I do not know what time scale the menu runs at.

For the light collision, the message says "without fire", but warning audio matters just as much. The medium check expects `AlarmCount == 1` right after the medium hit, which means the light hit cannot have raised an alarm. So `AlarmCount == 0 && PlayingAlarms == 0` is a safe and real expectation at the light step. For the medium collision, I add `PlayingFires == 0`, because fire is expected only with severe damage, in the step that retires the car. I thought about also asserting that `DamageWarning.Flash` is on after the medium hit, since repair is said to clear it. I leave that out because the flash probably blinks with `raceTime`, and asserting it at a single moment could fail without any real fault.

For the non-damaging phase, the current checks look only at `NonDamagingImpacts`. I capture `TriggerCount` after the first two impacts and require it to stay unchanged on the replay frame and during the pause, then rise by exactly one on resume. A bug that triggers the impact channel without counting it as non-damaging, or the reverse, then shows up. Example: if a paused impact were triggered early but only counted on resume, `NonDamagingImpacts` would stay at 2 during the pause while `TriggerCount` became 3. The present check passes that; the new one fails it.

I also add a case the probe lacks entirely: impacts that arrive over several paused frames while `Refresh` keeps running. Each frame gets one impact (3.3333335 and then 5.555556, both strengths already shown to be non-damaging), and the probe refreshes and yields between them. Both counters must stay put until resume, then rise by exactly 2, and a further `Refresh` must add nothing. This is the paused counterpart of the "two impacts in one frame" case. It catches a pending queue that holds only the latest impact or drains one event per frame. Because the raceTime is frozen, both impacts carry the same time stamp. The opening case already shows that equal time stamps are not deduplicated.

For repair, I add `car.damage.Grade == DamageGrade.None` to the existing check, since a repair that left the grade raised would probably restart the alarm later. I then add a follow-up: a full 4.1-second interval after repair must pass with no new alarm and no alarm playing. The present check only looks at the instant after repair, so a cadence timer that survives the repair and fires four seconds later would not be caught. The car is manual and stationary in a time trial, so nothing else should damage it during that wait.

The later checks rest on absolute counts such as `LightImpacts == 1`. The new non-damaging case adds only non-damaging impacts, so those counts are unaffected. The header comment still describes the flow correctly: rising impacts and pause/resume pairs. The pause comment still holds because every `Pause` call stays paired. The existing "4.1 s covers exactly one four-second alarm repeat" comment stays true after resume, because the paused time does not advance the simulation. I add short comments next to the new waits to explain why each length was chosen.

The whole probe now runs about twelve seconds longer. That is an acceptable cost for a self-test that quits on its own. Every new assertion goes through `Check`, so a failure still writes the report, quits with code 1 and stops the coroutine as before. The existing messages keep their meaning, and only the light, medium and leaving-race messages gain words that name the extra channels they now cover.

@@ -49,31 +49,52 @@
 			sound.Refresh();
 			Check(sound.NonDamagingImpacts == 2 && sound.TriggerCount == 2 && sound.PlayingImpacts == 1 && car.damage.Grade == DamageGrade.None && car.damage.Hits == 0, "Every non-damaging collision plays, including two separate impacts in one render frame");
 			int countAfterImpact = sound.NonDamagingImpacts;
+			int triggersAfterImpact = sound.TriggerCount;
 			sound.Refresh();
-			Check(sound.NonDamagingImpacts == countAfterImpact, "Consumed collision events are not replayed each frame");
+			Check(sound.NonDamagingImpacts == countAfterImpact && sound.TriggerCount == triggersAfterImpact, "Consumed collision events are not replayed each frame");
 			// Pause is called in pairs; the checks treat the first call as pausing and the second
 			// as resuming.
 			game.Pause();
 			car.ReceiveImpact(5.555556f, car.Forward, game.raceTime);
 			sound.Refresh();
-			Check(sound.NonDamagingImpacts == countAfterImpact, "Pending impact does not play during pause");
+			Check(sound.NonDamagingImpacts == countAfterImpact && sound.TriggerCount == triggersAfterImpact, "Pending impact does not play during pause");
 			game.Pause();
 			sound.Refresh();
-			Check(sound.NonDamagingImpacts == countAfterImpact + 1, "Pending impact plays exactly once on resume");
+			Check(sound.NonDamagingImpacts == countAfterImpact + 1 && sound.TriggerCount == triggersAfterImpact + 1, "Pending impact plays exactly once on resume");
+			// Impacts spread over several paused frames, with Refresh running in each, must all
+			// stay pending and then play once each on resume.
+			int countBeforeLongPause = sound.NonDamagingImpacts;
+			int triggersBeforeLongPause = sound.TriggerCount;
+			game.Pause();
+			car.ReceiveImpact(3.3333335f, car.Forward, game.raceTime);
+			sound.Refresh();
+			yield return null;
+			car.ReceiveImpact(5.555556f, car.Forward, game.raceTime);
+			sound.Refresh();
+			yield return null;
+			sound.Refresh();
+			Check(sound.NonDamagingImpacts == countBeforeLongPause && sound.TriggerCount == triggersBeforeLongPause, "Impacts across several paused frames stay pending");
+			game.Pause();
+			sound.Refresh();
+			Check(sound.NonDamagingImpacts == countBeforeLongPause + 2 && sound.TriggerCount == triggersBeforeLongPause + 2, "Every impact pending over a pause plays exactly once on resume");
+			sound.Refresh();
+			Check(sound.NonDamagingImpacts == countBeforeLongPause + 2 && sound.TriggerCount == triggersBeforeLongPause + 2, "Resumed impacts are not replayed on the next frame");
 			car.ReceiveImpact(48.61111f, car.Forward, game.raceTime);
 			// Waits in scaled time so each impact reaches its playing state before Refresh.
 			yield return new WaitForSeconds(0.06f);
 			sound.Refresh();
-			Check(sound.LightImpacts == 1 && sound.PlayingImpacts == 1 && sound.PlayingFires == 0, "Light collision plays its transient without fire");
+			Check(sound.LightImpacts == 1 && sound.PlayingImpacts == 1 && sound.PlayingFires == 0 && sound.AlarmCount == 0 && sound.PlayingAlarms == 0, "Light collision plays its transient without fire or warning");
 			car.ReceiveImpact(58.333336f, car.Forward, game.raceTime);
 			yield return new WaitForSeconds(0.06f);
 			sound.Refresh();
-			Check(sound.MediumImpacts == 1 && sound.PlayingImpacts == 1 && sound.AlarmCount == 1 && sound.PlayingAlarms == 1, "Medium collision starts its distinct impact and warning audio");
+			Check(sound.MediumImpacts == 1 && sound.PlayingImpacts == 1 && sound.AlarmCount == 1 && sound.PlayingAlarms == 1 && sound.PlayingFires == 0, "Medium collision starts its distinct impact and warning audio without fire");
 			int alarmCountBefore = sound.AlarmCount;
 			game.Pause();
 			sound.Refresh();
 			float pausedTime = game.raceTime;
-			yield return new WaitForSeconds(0.2f);
+			// The pause outlasts a full four-second repeat, so a cadence that kept running while
+			// paused would raise the alarm count here.
+			yield return new WaitForSeconds(4.1f);
 			sound.Refresh();
 			Check(sound.PlayingAlarms == 0 && game.raceTime == pausedTime && sound.AlarmCount == alarmCountBefore, "Pause suspends warning audio and cadence");
 			game.Pause();
@@ -83,11 +104,20 @@
 			yield return new WaitForSeconds(4.1f);
 			sound.Refresh();
 			Check(sound.AlarmCount == alarmCountBefore + 1, "One repeat alarm after four simulation seconds");
+			// Another four seconds lands after the second repeat but well before the third.
+			yield return new WaitForSeconds(4.0f);
+			sound.Refresh();
+			Check(sound.AlarmCount == alarmCountBefore + 2, "Alarm keeps a steady four-second cadence");
 			car.damage.Repair();
 			// bodyDamage may be null, so Reset is only called when present.
 			car.bodyDamage?.Reset();
 			sound.Refresh();
-			Check(sound.PlayingAlarms == 0 && !DamageWarning.Flash(car.damage, game.raceTime), "Repair immediately clears flash and alarm playback");
+			Check(sound.PlayingAlarms == 0 && car.damage.Grade == DamageGrade.None && !DamageWarning.Flash(car.damage, game.raceTime), "Repair immediately clears flash and alarm playback");
+			int alarmCountAfterRepair = sound.AlarmCount;
+			// A full repeat interval after repair must pass without a new alarm.
+			yield return new WaitForSeconds(4.1f);
+			sound.Refresh();
+			Check(sound.AlarmCount == alarmCountAfterRepair && sound.PlayingAlarms == 0, "Repaired car raises no further alarms");
 			// Strong enough to retire the car; fire and wheel-debris channels are expected.
 			car.ReceiveImpact(65.27778f, car.Forward, game.raceTime);
 			yield return new WaitForSeconds(0.06f);
@@ -95,7 +125,14 @@
 			Check(car.retired && sound.PlayingFires == 1 && sound.PlayingDebris == 1, "Severe damage preserves fire and detached-wheel audio");
 			game.ReturnToMenu();
 			sound.Refresh();
-			Check(sound.PlayingFires == 0 && sound.PlayingImpacts == 0 && sound.PlayingAlarms == 0, "Leaving race clears all collision and warning channels");
+			Check(sound.PlayingFires == 0 && sound.PlayingImpacts == 0 && sound.PlayingAlarms == 0 && sound.PlayingDebris == 0, "Leaving race clears all collision, debris and warning channels");
+			int triggersAtMenu = sound.TriggerCount;
+			int alarmsAtMenu = sound.AlarmCount;
+			// Frame yields rather than a timed wait, since the menu's time scale is not assumed.
+			yield return null;
+			yield return null;
+			sound.Refresh();
+			Check(sound.TriggerCount == triggersAtMenu && sound.AlarmCount == alarmsAtMenu && sound.PlayingFires == 0 && sound.PlayingDebris == 0, "Menu frames start no collision, debris or warning audio");
 			Debug.Log("FEEDBACK_RUNTIME_PASS " + path);
 			Application.Quit();
 		}
